The key-based lookups on a level link each repeat the same "is this level A?" comparison and then pick a field by hand. Deciding which side of the link a key belongs to, and which key or connecting point sits on each side, should be written once. The three lookups would then agree by construction, and any later lookup would reuse the same rule instead of copying the ternary again. Callers must get exactly what they get today, including for a key the link does not touch. The rule for such a key should also be written down.

A level link stores two level keys and, for each level, a connecting point in that level's own coordinates. Besides the plain properties, it offers three lookups that take a level key and answer from that level's point of view. OtherKey returns the key on the far side. GetConnectingPosA returns the point that lies in the caller's level. GetConnectingPosB returns the point that lies in the other level. Each of the three is a single ternary that starts with the same test, _levelKey == levelDataAKey, and then picks one of two fields by hand.

Repeating the comparison three times is the weakness. The methods are tiny, but the pairing is written out separately in each one: side A goes with levelDataAKey and connectingPosA, and side B with levelDataBKey and connectingPosB. A slip in any one of them, such as a swapped branch or the wrong field, would only show up as a street drawn from the wrong point. The behaviour for a key that matches neither level is not stated anywhere either. It simply falls out of the ternaries: such a key is treated as level B's.

The fix is to state the rule once. One private predicate decides whether a key names side A. Two private selectors take a side and return that side's key or that side's connecting point. The public lookups then say only what they mean. OtherKey is the key of the side that is not the caller's. GetConnectingPosA is the point on the caller's side. GetConnectingPosB is the point on the other side. All three selections then go through the same predicate and the same selectors.

The code suggests another route. DoesLinkLevel could go through the predicate too, and the public properties could read through the selectors. I leave both alone. DoesLinkLevel has to test both keys on their own merits, and routing it through a side predicate would only blur that. The properties are plain field reads that the view and the editor rely on, and an indirection there would add nothing. SetConnectingPos already takes a bool for the side. It stays as it is, because assigning through a selector would need ref returns, and the two-branch setter is clear enough. The serialized fields, their names and the ID handling also stay untouched, since the saved link file depends on them.

Behaviour has to stay exact, including the odd cases. The old ternaries key everything off equality with levelDataAKey alone. The new predicate is exactly that comparison, and OtherKey and GetConnectingPosB negate it where the old code picked side B for a key equal to levelDataAKey. So a key that matches neither level still resolves to side B: OtherKey returns levelDataAKey, GetConnectingPosA returns connectingPosB, and GetConnectingPosB returns connectingPosA. A link whose two keys are equal also behaves as before, because the comparison with A wins first in both versions. Null keys compare the same way as well, since the same string equality is used.

A concrete case shows this. Take a link with A "introGame", B "northRoom", connectingPosA (0, 300) and connectingPosB (-60, -500). Before the change, GetConnectingPosA("northRoom") fails the A comparison and returns connectingPosB, (-60, -500). GetConnectingPosB("northRoom") returns (0, 300), and OtherKey("northRoom") returns "introGame". After the change the predicate gives false, so GetConnectingPosA selects side B and returns (-60, -500). GetConnectingPosB and OtherKey select side A and return (0, 300) and "introGame". A call with "introGame" gives (0, 300), (-60, -500) and "northRoom" in both versions.

A key the link does not know, such as "cellar", also agrees. The old OtherKey("cellar") returns "introGame", and GetConnectingPosA("cellar") returns (-60, -500). The new code gives the same values, because the predicate is false and side B is chosen for the caller.

The callers need no change. Level asks for its own point and the other point by its key. LevelFacade does the same and also asks for the other key. The view reads the properties directly and writes through SetConnectingPos, which keeps its signature and body. The header comment gains one sentence that states the side rule for keys, because that rule is now a deliberate, named decision and not a side effect of three ternaries. The per-method comments remain true as written.

A test should pin down the lookups from both sides of a link and from an unknown key, with the expected values as above. One more case is worth adding: a link with equal keys, where the caller always sees side A as its own. Nothing in the stored data or the public surface moves, so the existing rules test, which builds a secret link between two rooms, should pass unchanged.

@@ -4,6 +4,8 @@
  * SegueStreet from its own point to the midpoint of the two points, so the halves of both levels
  * meet there. A link is stored in the world's link file (WorldData loads it, LevelSaverLoader
  * writes it); its ID is given by WorldData when it loads or adds the link.
+ * The lookups that take a level key decide the side once: a key equal to level A's key is side A,
+ * any other key is side B.
  */
 using UnityEngine;
 
@@ -56,19 +58,19 @@
 
 	public string OtherKey(string _levelKey)
 	{
-		return (_levelKey == levelDataAKey) ? levelDataBKey : levelDataAKey;
+		return GetKey(!IsSideA(_levelKey));
 	}
 
 	// The connecting point that lies in _levelKey's level, in that level's local coordinates.
 	public Vector2 GetConnectingPosA(string _levelKey)
 	{
-		return (_levelKey == levelDataAKey) ? connectingPosA : connectingPosB;
+		return GetConnectingPos(IsSideA(_levelKey));
 	}
 
 	// The connecting point that lies in the OTHER level (not _levelKey's), in the other level's local coordinates.
 	public Vector2 GetConnectingPosB(string _levelKey)
 	{
-		return (_levelKey == levelDataAKey) ? connectingPosB : connectingPosA;
+		return GetConnectingPos(!IsSideA(_levelKey));
 	}
 
 	public void SetConnectingPos(bool _isPosA, Vector2 _pos)
@@ -83,4 +85,23 @@
 		}
 	}
 	#endregion
+
+
+	#region Private methods
+	// True when _levelKey is level A's key. Any other key, even one this link does not touch, counts as side B.
+	private bool IsSideA(string _levelKey)
+	{
+		return (_levelKey == levelDataAKey);
+	}
+
+	private string GetKey(bool _isSideA)
+	{
+		return _isSideA ? levelDataAKey : levelDataBKey;
+	}
+
+	private Vector2 GetConnectingPos(bool _isSideA)
+	{
+		return _isSideA ? connectingPosA : connectingPosB;
+	}
+	#endregion
 }
